The tests only read back a session that was restored once, so losing or reordering later restores would go unnoticed. Cover a session restored several times: every restore time should survive the full serialized form, in the order it happened, because the list exists to record each one.

The round-trip check ends by comparing the read session's SessionRestore with an array holding one value, Start.AddMinutes(6). SessionRestore is a collection, yet one entry says very little about how a collection behaves. A tracker that overwrites the previous restore, or a serializer that writes only the first or last element, still yields exactly that one value and passes. Nothing suggests such a fault exists today; the gap is in what the assertion can detect.

I want a separate case that begins with the usual fed session and restores it twice more, at 12 and 18 minutes. Giving FeedSession itself more restores would be the other route, but that would change the single-entry expectation and disturb a check that is fine as it stands. A separate case also gives a failure its own name. It needs only AddSessionRestore, SerializeBelvoraSession and Read, so no new helper is called for.

With the present data the expected list is just 10:06 UTC, and keeping only the last entry gives the same answer as keeping them all. With the new data the expected list is 10:06, 10:12, 10:18. Keeping only the last entry gives 10:18 alone, keeping only the first gives 10:06 alone, and a reversed list starts with 10:18; each of these fails. The sequence comparison therefore pins down both count and order.

I compare the list twice: first on the tracker's own session, then on the one read back from bytes. If the first comparison fails, the recording is at fault; if only the second fails, it is the serialized form. The extra restores are recorded after FeedSession has finished, so I probably rely on the tracker accepting them at that point, and I assert nothing about duration or modified time here. The opening comment lists what the tests cover, so it should mention repeated restores too.

@@ -1,7 +1,8 @@
 /*
  * Builds a Belvora session through the tracker's setters and adders as the master launcher and
- * game stream would, then checks the full serialized form, the restore form, personality scores
- * and the closing of a player's client usage. FeedSession makes the two-player, two-client session
+ * game stream would, then checks the full serialized form, a session restored several times,
+ * the restore form, personality scores and the closing of a player's client usage. FeedSession
+ * makes the two-player, two-client session
  * most tests start from; Read deserializes bytes with a new SerializerManager that has the Belvora
  * serializers hooked up. Expected values follow from FeedSession's data, such as a 30-minute
  * duration and an interaction score sum of 75.
@@ -115,6 +116,22 @@
         }
 
         [Fact]
+        public void EveryRestoreOfASessionReadsBackInOrder()
+        {
+            var tracker = FeedSession();
+
+            // FeedSession already restores once at +6 min; two more restores follow it here.
+            tracker.AddSessionRestore(Start.AddMinutes(12));
+            tracker.AddSessionRestore(Start.AddMinutes(18));
+
+            // Checked before and after the round trip, so a failure shows which side lost one.
+            var expected = new[] { Start.AddMinutes(6), Start.AddMinutes(12), Start.AddMinutes(18) };
+            Assert.Equal(expected, tracker.BelvoraSession.SessionTimings.SessionRestore);
+            var read = Read(tracker.SerializeBelvoraSession());
+            Assert.Equal(expected, read.SessionTimings.SessionRestore);
+        }
+
+        [Fact]
         public void RestoreBytesReadBackWithTheirPlayersAndWithoutEvents()
         {
             var tracker = FeedSession();
